Projecting an envelope to another spatial reference looks only at its lower-left and upper-right corners. When the edges of the box curve in the target reference, the resulting envelope can be far too small and cut off data that belongs in it. Callers need a way to project an envelope with a chosen number of extra points along each edge, and to get back the box that encloses all of them. Points that have no finite projection should be left out, with a clear failure if none remain. A negative count should be rejected. Existing envelope projection calls must keep their present results.

The envelope version of Project hands four numbers to the native side, XMin, YMin, XMax and YMax, and rebuilds an envelope for dest from what comes back. Its own comment says as much: only two corners travel. That is exact when the horizontal result depends only on x, the vertical result only on y, and both grow steadily. It is wrong as soon as a straight edge in the source becomes a curve in the target, because the extreme value may then lie in the middle of an edge or at one of the two corners that are never sent.

A case that can be worked by hand shows how bad this gets. Take geographic coordinates on a sphere of radius 6371000 and a north polar stereographic target, true at the pole, with central meridian 0. The envelope runs from longitude -90 to 90 and latitude 0 to 60. The lower-left corner lands at x = -12742000, y = 0, and the upper-right corner at about x = 3414000, y = 0. Today's answer is therefore a box of no height at all, although the region is half a ring that reaches down to y = -12742000.

With one extra point per edge, the new overload also sends the corner at longitude 90, latitude 0, which lands at x = 12742000, y = 0, and the midpoint of the bottom edge at longitude 0, latitude 0, which lands at x = 0, y = -12742000. The bounds become -12742000 to 12742000 in x and -12742000 to 0 in y, which is the true extent of that half ring, apart from floating-point rounding.

The opposite case matters as well. From WGS84 to web Mercator, a box from longitude 0 to 180 and latitude 0 to about 85.0511 gives roughly 0 to 20037508.34 on both axes from its two corners. Sampling the edges gives the same box, since x follows longitude alone and y follows latitude alone. The extra points buy nothing there, so paying for them should be the caller's choice.

That is why I leave the present method as it is and put the sampling in a separate overload with an integer edgePoints argument. Switching the existing call to sampling would silently change the extents of everyone who uses it. An extra optional parameter on the existing signature would read well, but it would break assemblies already compiled against it. A required integer in third position also keeps overload resolution clear: a call that passes a context, or null, in that place cannot bind to the new method, because neither converts to int.

Sampling the outline rather than a grid over the whole interior is enough for an ordinary continuous projection, where the extremes of the region's image sit on the image of its boundary. It also keeps the work proportional to the edge length: four times edgePoints plus one points in all. It fails where the projection is not continuous inside the box. A polar box that contains the pole, projected to longitude and latitude, never has the pole itself sampled, and a box across the antimeridian has the same sort of trouble. I state that limit in the comment rather than guess at special cases.

The outline helper walks the four sides in order, and each side begins at its own corner and stops one step before the next. At index zero the offsets are zero, so all four corners go in with their exact coordinates and none is repeated. A count of zero is then meaningful: it sends four corners, which is already more than the two the existing method sends. I keep the multiplication for the array length checked, so an absurdly large count ends in an OverflowException instead of wrapping around to a wrong size.

For the projection itself I go through the existing Project for point arrays. Its comment says that one native call carries all the points as a flat array, so twenty extra points per edge mean one call with 84 points and not 84 calls. The optional spatialReferenceContext is passed along unchanged, so a caller who relies on a particular context gets it here too.

Some sampled points may have no image in the target, and the native side probably reports these as infinity or NaN, though it might raise an error of its own, which would simply propagate. If such values reached Math.Min and Math.Max, a single bad point would spoil the whole box. The bounds helper therefore skips any point with a non-finite coordinate. When every point is skipped there is no honest envelope to return, so it throws InvalidOperationException, the same type GetPtr uses when no reference can be created.

A negative count is a caller's mistake, so the overload rejects it with ArgumentOutOfRangeException before any native work. The result is built with the Envelope constructor that takes the four bounds and a reference; the program already creates the full web Mercator extent that way, in the order minimum x, minimum y, maximum x, maximum y. I attach dest, so the new envelope carries the reference its numbers are in, which is also what the present method passes when it rebuilds its result.

The comments need to follow. The one on the two-corner method should warn that curved edges can make its result too small and point to the overload, because that is where a reader will be when the problem strikes. The header summary should mention the sampling too, since it describes the class as forwarding almost everything to the native side and this piece does a little geometry of its own. The comment on the point array method can say that the outline travels through it.

A test should pin the polar example with one point per edge, comparing with a small tolerance, and also show that the two-corner call still gives its flat box. A second should check that the web Mercator case agrees between both methods. Further ones should cover a count of zero, a count of -1 that throws, and a box whose outline has no finite image in the target. The last depends on how the native side reports failure, which still has to be checked.

@@ -5,6 +5,8 @@
  * native side gives a zero handle, while the PROJ string constructor throws. WGS84 and WebMercator
  * are built once, lazily, and shared. IsProjection and WKID cache their first native answer,
  * equality compares handles, and the hash comes from the EPSG code or the exported PROJ string.
+ * An envelope is projected by two corners, or by points sampled along its edges when the caller
+ * asks for them.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,28 @@
             if (ptr == IntPtr.Zero)
                 throw new InvalidOperationException("Unable to create spatial reference");
             return ptr;
+        }
+
+        /// <summary>
+        /// Walks the four sides of the envelope. Each side starts at its own corner and stops one
+        /// step before the next, so every corner is included exactly once.
+        /// </summary>
+        private static Point[] GetOutline(Envelope envelope, int edgePoints)
+        {
+            var steps = edgePoints + 1;
+            var outline = new Point[checked(steps * 4)];
+            var width = envelope.XMax - envelope.XMin;
+            var height = envelope.YMax - envelope.YMin;
+            for (var i = 0; i < steps; i++)
+            {
+                var dx = width * i / steps;
+                var dy = height * i / steps;
+                outline[i] = new Point(envelope.XMin + dx, envelope.YMin);
+                outline[steps + i] = new Point(envelope.XMax, envelope.YMin + dy);
+                outline[steps * 2 + i] = new Point(envelope.XMax - dx, envelope.YMax);
+                outline[steps * 3 + i] = new Point(envelope.XMin, envelope.YMax - dy);
+            }
+            return outline;
         }
 
         public SpatialReference(string projectionString)
@@ -148,7 +172,7 @@
         /// <summary>
         /// One native call projects all points as a flat [x0, y0, x1, y1, ...] array, and
         /// FlattenCoordinates regroups the result into points. For example, two points travel as
-        /// four numbers.
+        /// four numbers. The sampled outline of an envelope is projected through here as well.
         /// </summary>
         public Point[] Project(Point[] points, SpatialReference dest, SpatialReferenceContext spatialReferenceContext = null)
         {
@@ -159,7 +183,8 @@
 
         /// <summary>
         /// Only the two corners (XMin, YMin) and (XMax, YMax) are sent to the native side, and the
-        /// result is rebuilt against dest.
+        /// result is rebuilt against dest. Where the edges curve in dest the result can be too
+        /// small; the overload with edgePoints samples the edges instead.
         /// </summary>
         public Envelope Project(Envelope envelope, SpatialReference dest, SpatialReferenceContext spatialReferenceContext = null)
         {
@@ -168,6 +193,20 @@
         }
 
         /// <summary>
+        /// Projects all four corners and edgePoints evenly spaced points between them on each
+        /// edge, and returns the box around the results. Points without a finite projection are
+        /// left out. Only the outline is sampled, so a pole or a date line crossing inside the
+        /// envelope is not accounted for.
+        /// </summary>
+        public Envelope Project(Envelope envelope, SpatialReference dest, int edgePoints, SpatialReferenceContext spatialReferenceContext = null)
+        {
+            if (edgePoints < 0)
+                throw new ArgumentOutOfRangeException("edgePoints");
+            var projected = Project(GetOutline(envelope, edgePoints), dest, spatialReferenceContext);
+            return GetBounds(projected, dest);
+        }
+
+        /// <summary>
         /// Changes the geometry in place; CorrectOrdination with dest runs after the native
         /// projection.
         /// </summary>
@@ -175,6 +214,32 @@
         {
             Geometries.Project(this, geometry, dest, spatialReferenceContext);
             geometry.CorrectOrdination(dest);
+        }
+
+        /// <summary>
+        /// The smallest envelope around the points with finite coordinates. It throws when there
+        /// is no such point.
+        /// </summary>
+        private static Envelope GetBounds(Point[] points, SpatialReference spatialReference)
+        {
+            var xMin = Double.PositiveInfinity;
+            var yMin = Double.PositiveInfinity;
+            var xMax = Double.NegativeInfinity;
+            var yMax = Double.NegativeInfinity;
+            foreach (var point in points)
+            {
+                if (Double.IsNaN(point.X) || Double.IsInfinity(point.X) ||
+                    Double.IsNaN(point.Y) || Double.IsInfinity(point.Y))
+                    continue;
+                xMin = Math.Min(xMin, point.X);
+                yMin = Math.Min(yMin, point.Y);
+                xMax = Math.Max(xMax, point.X);
+                yMax = Math.Max(yMax, point.Y);
+            }
+            // The bounds stay inverted only when every point was skipped.
+            if (xMin > xMax)
+                throw new InvalidOperationException("Unable to project envelope");
+            return new Envelope(xMin, yMin, xMax, yMax, spatialReference);
         }
 
         public static SpatialReference FromStream(Stream stream)
